Several of the unit tests accept results that are wrong. Temperature conversions are checked at a single point, signed degrees only close to north, and no eastern longitude is ever written out. The great circle routes all have their published courses in the northern hemisphere or on the equator, and the note about which ones cross the 180° meridian is incorrect. A copy that is really the same object also passes. The tests should catch a wrong factor, sign, hemisphere or shared copy, with every existing check kept and library behaviour untouched.

The weakness here is in what the tests can tell apart. Several of them check a rule at one point, or on one side only, and a rule that is wrong elsewhere still passes. Nothing in the library needs to move for this. What I want is for each rule to be held at enough places that a plausible slip in it gives a red test.

The temperature check is the clearest case. It sets 15 °C and expects 59 °F, 288.15 K and 518.67 °R. A conversion to Fahrenheit has a factor and an offset, and one point cannot fix both. A conversion that just adds 44 to the Celsius figure gives 59 at 15 °C and passes today, although it is wrong nearly everywhere else.

A second point settles that. At -40 °C the two scales meet, so the right answer is -40 °F, with 233.15 K and 419.67 °R following from the same offsets. The version that adds 44 gives 4 °F there and fails. I also want the opposite direction, because the present lines set Celsius and never start from Fahrenheit: 212 °F has to read as 100 °C, rounded to six places like its neighbours.

Signed degrees have the same gap in another form. The present pair is 350, which becomes -10, and 10, which stays 10. The change of sign belongs at half a turn, yet those inputs leave it free to sit anywhere between 10 and 350. If the code switched at 90, then 170 would come out as -190 and both present inputs would still be right. Checking 170 and 190, with expected values 170 and -170, narrows the switch to the twenty degrees around south.

I leave exactly 180 alone. Both 180 and -180 are defensible answers, and the comment beside the check does not say which one is meant. Pinning it would turn a guess into a contract. Inputs of -170 and -190 are worth having instead, because they combine the wrap with the sign: they should read as 190 and 170 when wrapped, and as -170 and 170 when signed.

The degrees, minutes and seconds cases show two northern latitudes, one southern latitude and one western longitude. No row has a positive longitude. A writer that ended every longitude in W would pass all four, and would turn 93.5 into 93°30'00W where the new row demands 93°30'00E. That is a serious mistake for a position, so the eastern side needs its own rows, including one under a degree and one that carries up to 180.

Two smaller holes sit in the same table. The only single-digit minutes and seconds are zeros, so 44.018056, which is 158465 whole seconds, is a useful input: it must give 44°01'05N with both parts padded. The carry is shown for a northern latitude and a western longitude, so I also take -0.99999, which rounds to 3600 seconds and has to read 1°00'00S. The southern twin of 44.8819 completes the set.

For the calculator, the comment quotes the formulas: load factor as 1/cos(bank), true airspeed as CAS / sqrt(σ), turn radius as V²/(11.23 tan φ), and the NWS wind chill. A worked figure shows that one input gives one output, but it does not show the shape of the formula. At 100 knots, for instance, a radius built on 100 times V equals one built on V². At 200 knots the first doubles and the second quadruples.

So I prefer a separate test that uses fixed points and ratios. Saturated air has a dewpoint equal to its temperature, level flight has a load factor of 1, a 45° bank gives √2 to either side, and σ is 1 at sea level. Doubling the speed must quadruple the turn radius and double the turn rate, and doubling the radius must halve the rate. These follow from the formulas, so they need no further reference table.

The ratios are compared to one or two decimals. A tighter comparison would also test whether the calculator rounds internally, which is not the point, and a wrong power of the speed is far outside that tolerance anyway. I considered writing a literal for the radius at 200 knots, but the ratio states the intent directly and does not depend on how finely the constants or the degree conversion are held.

Wind chill has no such neat ratio, so it gets two computed figures. At 0 °F the temperature terms drop out and 35.74 - 35.75 × 15^0.16 gives -19.40, which isolates the part driven by wind alone. At 20 °F and 30 mph the formula gives 1.30, which exercises the exponent at another speed. Both inputs are cold and windy enough that the formula applies without any question about its limits.

The great circle rows have no route with a southern latitude, and the comment above them is wrong already: it says the last two cross the 180° meridian, while the route from -122.38 to 140.39 crosses it as well. More rows would make the wording worse, so it should name the crossing routes by longitude. Symmetry supplies the new figures. Mirroring over the equator turns a course θ into 180 - θ, so 125.04 and 128.70 become 54.96 and 51.30; mirroring over the prime meridian turns it into 360 - θ, giving 234.96 and 231.30.

The long Pacific route flown backwards should start at 54.83 and end at 123.12, each half a turn from the forward figures, over the same 8236.34 km. A due south leg of 20° gives 180 twice and the 2226.39 km already expected on the equator. I avoid a due north leg: its final course may come out as 0 or as 360 depending on how the wrap treats a full turn, and that is a separate question.

The station copies are looked up in hash sets, which shows equality but not that anything was copied. A Clone that returned its own instance would pass, so both copies should also be distinct objects. In the other direction, an equality that was too generous would pass too, so a different station and the same position with its longitude reversed must not be found. All the expected figures are worked out by hand from the stated formulas, so the suite still has to be run, and a failure there deserves a look at the library before the figure is changed.

@@ -30,6 +30,12 @@
             var temperature = new Temperature { Celcius = 15 };
             // 15 °C is 59 °F, 288.15 K and 518.67 °R, which is Fahrenheit plus 459.67.
             Assert.Equal((59d, 288.15, 518.67), (Math.Round(temperature.Fahrenheit, 6), Math.Round(temperature.Kelvin, 6), Math.Round(temperature.Rankine, 6)));
+            // One point cannot fix both the factor and the offset. The scales meet at -40, which is
+            // 233.15 K and 419.67 °R.
+            var cold = new Temperature { Celcius = -40 };
+            Assert.Equal((-40d, 233.15, 419.67), (Math.Round(cold.Fahrenheit, 6), Math.Round(cold.Kelvin, 6), Math.Round(cold.Rankine, 6)));
+            // The other way round, from Fahrenheit, water boils at 100 °C.
+            Assert.Equal(100, new Temperature(212).Celcius, 6);
             var distance = new Distance { Kilometers = 1 };
             Assert.Equal((3280.8399, 1000d), (Math.Round(distance.Feet, 6), Math.Round(distance.Meters, 3)));
             Assert.Equal(1, new Distance { NauticalMiles = 1 }.Meters / 1852, 4);
@@ -37,6 +43,11 @@
             // maps 350 to -10.
             Assert.Equal((10d, 330d), (new Degrees(370).Value, new Degrees(-30).Value));
             Assert.Equal((-10d, 10d), (new Degrees(350).ValueAsPositiveNegative, new Degrees(10).ValueAsPositiveNegative));
+            // The sign changes at half a turn: 170 stays as it is and 190 becomes -170.
+            Assert.Equal((170d, -170d), (new Degrees(170).ValueAsPositiveNegative, new Degrees(190).ValueAsPositiveNegative));
+            // A negative input is wrapped first, so -170 is held as 190 and -190 as 170.
+            Assert.Equal((190d, 170d), (new Degrees(-170).Value, new Degrees(-190).Value));
+            Assert.Equal((-170d, 170d), (new Degrees(-170).ValueAsPositiveNegative, new Degrees(-190).ValueAsPositiveNegative));
             // NaN is refused by TrySetValue rather than wrapped.
             Assert.False(new Degrees().TrySetValue(double.NaN));
             // Humidity is held between 1 and 100 percent.
@@ -54,11 +65,57 @@
         [InlineData(true, 44.9999, "45°00'00N")]
         [InlineData(false, -93.99999, "94°00'00W")]
         [InlineData(true, -0.5, "0°30'00S")]
+        // The southern twin of the first case, and a carry into the degrees south of the equator.
+        [InlineData(true, -44.8819, "44°52'55S")]
+        [InlineData(true, -0.99999, "1°00'00S")]
+        // Single-digit minutes and seconds are padded to two digits.
+        [InlineData(true, 44.018056, "44°01'05N")]
+        // Positive longitudes end in E, also below one degree and when they carry up to 180.
+        [InlineData(false, 93.5, "93°30'00E")]
+        [InlineData(false, 0.5, "0°30'00E")]
+        [InlineData(false, -0.5, "0°30'00W")]
+        [InlineData(false, 179.99999, "180°00'00E")]
         public void WritesDegreesMinutesSeconds(bool latitude, double value, string expected)
         {
             // Negative latitudes end in S and negative longitudes in W, with the degrees written
             // without a sign.
             Assert.Equal(expected, latitude ? new Latitude(value).ToDegreesMinutesSeconds() : new Longitude(value).ToDegreesMinutesSeconds());
+        }
+
+        // Cases where a formula fixes the answer itself, or the ratio between two answers. They show
+        // the shape of the formula, which a single worked figure cannot.
+        [Fact]
+        public void FollowsTheFormulasAtTheirFixedPoints()
+        {
+            // Saturated air has a dewpoint equal to its temperature, above and below freezing.
+            Assert.Equal(20, Calculator.GetDewPoint(new Temperature { Celcius = 20 }, new Humidity(100)).Celcius, 2);
+            Assert.Equal(-5, Calculator.GetDewPoint(new Temperature { Celcius = -5 }, new Humidity(100)).Celcius, 2);
+
+            // 1/cos(bank) is 1 in level flight and √2 at 45° to either side.
+            Assert.Equal(1, Calculator.GetLoadFactor(new Degrees(0)).Value, 6);
+            Assert.Equal(1.414214, Calculator.GetLoadFactor(new Degrees(45)).Value, 6);
+            Assert.Equal(1.414214, Calculator.GetLoadFactor(new Degrees(315)).Value, 6);
+
+            // σ is 1 at sea level, so the airspeed is unchanged there. It depends on altitude alone,
+            // so twice the airspeed gives twice the true airspeed.
+            Assert.Equal(150, Calculator.GetTrueAirspeed(new Airspeed(150), new Altitude(0)).Knots, 2);
+            var trueAirspeed = Calculator.GetTrueAirspeed(new Airspeed(150), new Altitude(10000)).Knots;
+            Assert.Equal(2 * trueAirspeed, Calculator.GetTrueAirspeed(new Airspeed(300), new Altitude(10000)).Knots, 1);
+
+            // The radius grows with the square of the speed.
+            var radius = Calculator.GetTurnRadius(new Degrees(30), new Speed(100)).Feet;
+            Assert.Equal(4 * radius, Calculator.GetTurnRadius(new Degrees(30), new Speed(200)).Feet, 1);
+
+            // The rate is speed over radius: it doubles with the speed and halves when the radius
+            // doubles.
+            var rate = Calculator.GetTurnRate(new Speed(100), new Distance(1543)).Value;
+            Assert.Equal(2 * rate, Calculator.GetTurnRate(new Speed(200), new Distance(1543)).Value, 2);
+            Assert.Equal(rate / 2, Calculator.GetTurnRate(new Speed(100), new Distance(3086)).Value, 2);
+
+            // At 0 °F only the wind terms are left: 35.74 - 35.75 × 15^0.16 = -19.40. At 20 °F a
+            // wind of 30 mph gives 1.30.
+            Assert.Equal(-19.4, Calculator.GetWindChill(new Temperature(0), new Speed { MilesPerHour = 15 }).Fahrenheit, 2);
+            Assert.Equal(1.3, Calculator.GetWindChill(new Temperature(20), new Speed { MilesPerHour = 30 }).Fahrenheit, 2);
         }
 
         // Expected values from the standard formulas: pressure altitude 145366.45 (1 - (mb/1013.25)^0.190284),
@@ -98,13 +155,20 @@
         }
 
         // Courses from atan2(sin Δλ cos φ2, cos φ1 sin φ2 - sin φ1 cos φ2 cos Δλ), distance on a
-        // 6378.137 km sphere; the last two cross the 180° meridian.
+        // 6378.137 km sphere. The routes between -122.38 and 140.39 and between -170 and 170 cross the
+        // 180° meridian. A route mirrored over the equator has courses of 180 - θ, and one mirrored
+        // over the prime meridian 360 - θ, with the distance unchanged.
         [Theory]
         [InlineData(44.88, -93.22, 41.98, -87.90, 125.04, 128.70, 537.57)]
         [InlineData(41.98, -87.90, 44.88, -93.22, 308.70, 305.04, 537.57)]
         [InlineData(37.62, -122.38, 35.76, 140.39, 303.12, 234.83, 8236.34)]
         [InlineData(0, -170, 0, 170, 270, 270, 2226.39)]
         [InlineData(0, 170, 0, -170, 90, 90, 2226.39)]
+        // The long route reversed, the first route mirrored south and then east, and a leg due south.
+        [InlineData(35.76, 140.39, 37.62, -122.38, 54.83, 123.12, 8236.34)]
+        [InlineData(-44.88, -93.22, -41.98, -87.90, 54.96, 51.30, 537.57)]
+        [InlineData(44.88, 93.22, 41.98, 87.90, 234.96, 231.30, 537.57)]
+        [InlineData(20, 10, 0, 10, 180, 180, 2226.39)]
         public void FindsTheGreatCircle(double lat1, double lon1, double lat2, double lon2, double initial, double final, double kilometers)
         {
             // Reversing a route gives courses 180° apart from the forward ones: 128.70 final
@@ -129,9 +193,16 @@
             Assert.True(msp.HasExtendedData);
             // State and country ids are written upper case in the description.
             Assert.Equal("KMSP (Minneapolis, MN - US - Elevation: 840 feet - Latitude: 44.88, Longitude: -93.22)", msp.ToString(false));
-            // Equal copies are found in hash sets.
-            Assert.Contains(msp.Clone(), new HashSet<Station> { msp });
-            Assert.Contains(msp.LatitudeLongitude.Clone(), new HashSet<LatitudeLongitude> { msp.LatitudeLongitude });
+            // Copies are objects of their own, and as equals they are found in hash sets.
+            var copy = msp.Clone();
+            Assert.NotSame(msp, copy);
+            Assert.Contains(copy, new HashSet<Station> { msp });
+            var position = msp.LatitudeLongitude.Clone();
+            Assert.NotSame(msp.LatitudeLongitude, position);
+            Assert.Contains(position, new HashSet<LatitudeLongitude> { msp.LatitudeLongitude });
+            // Another station, or the same position with the longitude reversed, is not found.
+            Assert.DoesNotContain(new Station("ord"), new HashSet<Station> { msp });
+            Assert.DoesNotContain(new LatitudeLongitude(44.88, 93.22), new HashSet<LatitudeLongitude> { msp.LatitudeLongitude });
         }
 
         [Theory]
